The twin seals are meant to make two players split up and walk to separate circles. Today placement only checks how far apart the seals are. Near the arena edge a seal can land at a player's feet, and one player's seal can cover the other, so the channel may need no movement. When the first draws fail, the fallbacks ignore the players entirely.

Seals should respect the configured walking distances and leave both players outside them at the start whenever the arena allows it. Otherwise the closest available compromise should be used, and the log should say so.

The header comment sets the purpose of this skill: two players must stand on different seals until a channel meter fills, before a timeout. That only works as a mechanic if reaching the seals costs something. So the question I put to PlaceSeals is whether the positions it returns really force both players to move, and the present lines do not guarantee that.

The current routine works in three tiers. It draws up to 60 pairs with Near, one seal per player, and returns the first pair whose mutual distance lies between sepMin and sepMax. Failing that, it tries 30 pairs around the centre and accepts 80 % of the minimum separation. Failing that too, it uses two points left and right of the centre. In the first two tiers the only thing measured is the distance from one seal to the other, and the last tier measures nothing.

Near does aim for a walking distance, because it picks a length between PlayerDistMin and PlayerDistMax. But it then passes the point through ClampInside, and nobody measures the distance again afterwards. ClampInside probably pulls a point that lies too far out back towards the centre until it sits on the limit. For a player standing close to that limit, an outward draw is therefore pulled straight back to the player.

A concrete case: take FloorRadius 20, SealRadius 3, PlayerDistMin 5, PlayerDistMax 9, SeparationMin 10 and SeparationMax 22. Then limit is 13, and sepMax is 26 because of the extra 4. Put the players at x = 13 and x = -13, and let both draws go 6 m outward. The raw points at 19 and -19 are clamped to 13 and -13, exactly under the players. Their separation is 26, which passes the upper bound, so the routine returns them and both players can fill the meter without taking a step.

There is a second gap that needs no clamping at all. With the same settings, put the first player at the centre and the second at x = 10. The first player's seal lands at -8 and the second player's seal, drawn 8 m back, lands at 2. Separation is 10, so the pair is accepted, although the second seal lies 2 m from the first player and covers them with its 3 m radius. Each seal is drawn with only its own player in mind, and the other player is never considered.

I could simply add more rejection conditions to the first loop, but that makes the weak part worse. More rejected draws means the later tiers are reached more often, and those tiers know nothing about the players. The last one does not even clamp its points, so a large SeparationMin can put them beyond limit. What I want is one measure applied to every candidate, whatever way it was drawn, and the best candidate kept when none is perfect.

So PlaceSeals becomes a single loop over the same three sources, and each pair gets a penalty in weighted metres. Walk measures how far a player's distance to their own seal falls outside the allowed range, and adds any encroachment by the partner's seal. Outside supplies the distance by which a value misses its range. The loop ends at the first pair within PlacementTolerance, so a good pair near the players still wins immediately and the placement stays random. Had I scored all candidates and always taken the minimum, I would gain nothing, since any pair with no penalty is equally good.

In the first example the clamped pair now scores 5 for each player, because each distance is 0 where near is 5; the separation of 26 costs nothing. A total of 10 keeps the search going. If the next draws go 6 m inward, the seals sit at 7 and -7, the separation is 14, both walks are 6, and the penalty is 0, so that pair is returned. In the second example the walks of 8 are fine, but the first player is only 2 m from the partner seal where 3.5 is wanted, so the pair scores 1.5 and is not accepted outright.

The value 3.5 comes from clear, the seal radius plus half a metre. I also use it as a floor for the walking distance, because PlayerDistMin might be configured smaller than the seal, and then even an exact draw would start the player inside it. The upper bound is raised with it so the range never turns inside out. For settings where PlayerDistMin already exceeds clear, nothing about the drawn distances changes.

When nothing fits, some rule has to give way. Separation is what keeps this a two-player problem, so I weight it three times as heavily as walking distance; otherwise the search could trade a metre of separation for a metre of walking and be indifferent. The old 80 % allowance disappears, since a short separation is now just an expensive candidate. A player standing well outside the limit may make a perfect score impossible, and then the smallest total is used after all the draws are spent.

The tolerance matters for rounding. If PlayerDistMin and PlayerDistMax are equal, the measured distance can differ from the drawn one in the last digits, and a strict comparison with zero would run through every draw and report a compromise that is not there. At 0.05 it is well below the half metre of StandClear, so a pair accepted early still leaves both players outside the circles. The total is at most 98 cheap draws, made once per cycle before the shield goes up.

The left and right points turn into pairs straight across the centre along a random axis, sepMin apart. Near can produce the first of them by starting from the centre, and the second is its mirror image, so both are clamped alike. The middle source reuses Near as well, with the separation range as its distances. That is why Near now takes a minimum and a maximum instead of the configuration, and it also removes the duplicated direction arithmetic.

Cycle gets the penalty back and writes one log line when it exceeds the tolerance, so an arena too small for its settings can be recognised. The messages sent to the other clients keep their shape: the same codes, the two positions and the radius. BossPhaseController only calls Run with the controller, the boss and the TwinSeals settings, so nothing changes for it. The header comment needs a small addition because placement now takes the players' positions into account.

For tests, I would pin the outcome and not particular random positions. With players on opposite sides at the limit, repeated placements should leave each at least PlayerDistMin from their own seal and neither inside any seal, with a separation inside the bounds. A second case should set PlayerDistMin below the seal radius and still find both players outside. A third should use a floor too small for the settings, and check that both seals stay within the limit and that a penalty above the tolerance is returned. How ClampInside behaves when limit is zero or negative still has to be checked, since I leave that calculation as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-player boss mechanic on the client that owns the boss. When exactly two living arena
- * members are on the floor, it places two seal circles and keeps the boss shielded through ZDO
- * timestamps. The players must then stand on different seals until a channel meter fills, before a
+ * members are on the floor, it places two seal circles, away from where the players stand if the
+ * arena allows it, and keeps the boss shielded through ZDO timestamps. The players must then stand
+ * on different seals until a channel meter fills, before a
  * timeout. Run loops until the boss dies or ownership is lost and calls Cycle once per interval.
  * Cycle ends in Success (vulnerability window, heal and stagger) or Fail (damage to both players).
  * Other clients learn of each step through one RPC sent to everybody. Run and Cycle both clear the
@@ -28,6 +29,16 @@
 	/// </summary>
 	private const float Refresh = 0.5f;
 	private const long ShieldWindowMs = 2500L;
+	/// <summary>
+	/// Seal placement draws pairs around the players, then anywhere on the floor, then straight
+	/// across the centre, and stops at the first pair whose penalty is within PlacementTolerance.
+	/// </summary>
+	private const int NearDraws = 60;
+	private const int OpenDraws = 30;
+	private const int AxisDraws = 8;
+	private const float PlacementTolerance = 0.05f;
+	private const float SeparationWeight = 3f;
+	private const float StandClear = 0.5f;
 
 	internal static IEnumerator Run(BossPhaseController owner, Character boss, TwinSealsConfig cfg)
 	{
@@ -103,7 +114,11 @@
 		float floorY = arena.transform.position.y;
 		float radius = (float)cfg.SealRadius;
 		// Seal positions are fixed for the whole cycle; only occupancy changes frame to frame.
-		PlaceSeals(arena, pair, cfg, out var seal, out var other);
+		float penalty = PlaceSeals(arena, pair, cfg, out var seal, out var other);
+		if (penalty > PlacementTolerance)
+		{
+			Plugin.Log.LogInfo($"[Rift] 쌍둥이 봉인 배치: 거리 조건을 모두 만족하는 자리 없음, 벌점 {penalty:F1}");
+		}
 		try
 		{
 			SetShield(boss, nview, on: true);
@@ -289,52 +304,81 @@
 		return false;
 	}
 
-	private static void PlaceSeals(ArenaLifecycleComponent arena, List<Player> pair, TwinSealsConfig cfg, out Vector3 a, out Vector3 b)
+	/// <summary>
+	/// Picks seal a for the first player and seal b for the second. Returns the penalty of the
+	/// chosen pair: the metres by which it misses the wanted distances, separation weighted.
+	/// </summary>
+	private static float PlaceSeals(ArenaLifecycleComponent arena, List<Player> pair, TwinSealsConfig cfg, out Vector3 a, out Vector3 b)
 	{
 		Vector3 center = arena.transform.position;
 		// Keeps the whole seal circle at least 4 m inside the floor edge.
 		float limit = arena.FloorRadius - (float)cfg.SealRadius - 4f;
 		float sepMin = (float)cfg.SeparationMin;
 		float sepMax = (float)cfg.SeparationMax + 4f;
-		// Tries 60 placements near each player, then 30 random placements around the centre that
-		// accept 80 % of the minimum separation, and finally uses fixed left and right points
-		// sepMin apart.
-		for (int i = 0; i < 60; i++)
-		{
-			// pair holds exactly two players, as guaranteed by Pair.
-			a = Near(pair[0].transform.position, cfg, center, limit);
-			b = Near(pair[1].transform.position, cfg, center, limit);
-			float sep = SwampSkillCommon.Horizontal(a, b);
-			if (sep >= sepMin && sep <= sepMax)
-			{
-				return;
-			}
-		}
-		for (int j = 0; j < 30; j++)
-		{
-			Vector2 offset = UnityEngine.Random.insideUnitCircle * limit * 0.8f;
-			a = new Vector3(center.x + offset.x, center.y, center.z + offset.y);
-			float f = UnityEngine.Random.value * ((float)Math.PI * 2f);
-			b = MountainSkillCommon.ClampInside(a + new Vector3(Mathf.Cos(f), 0f, Mathf.Sin(f)) * UnityEngine.Random.Range(sepMin, (float)cfg.SeparationMax), center, limit);
-			b.y = center.y;
-			if (SwampSkillCommon.Horizontal(a, b) >= sepMin * 0.8f)
-			{
-				return;
-			}
-		}
-		a = center + Vector3.left * (sepMin * 0.5f);
-		b = center + Vector3.right * (sepMin * 0.5f);
-	}
-
-	private static Vector3 Near(Vector3 playerPos, TwinSealsConfig cfg, Vector3 center, float limit)
+		// pair holds exactly two players, as guaranteed by Pair.
+		Vector3 first = pair[0].transform.position;
+		Vector3 second = pair[1].transform.position;
+		// Closer than clear, a player could start the cycle on a seal, so a smaller PlayerDistMin
+		// is raised to it.
+		float clear = (float)cfg.SealRadius + StandClear;
+		float near = Mathf.Max((float)cfg.PlayerDistMin, clear);
+		float far = Mathf.Max((float)cfg.PlayerDistMax, near);
+		float best = float.MaxValue;
+		a = center;
+		b = center;
+		for (int i = 0; i < NearDraws + OpenDraws + AxisDraws && best > PlacementTolerance; i++)
+		{
+			Vector3 p;
+			Vector3 q;
+			if (i < NearDraws)
+			{
+				p = Near(first, near, far, center, limit);
+				q = Near(second, near, far, center, limit);
+			}
+			else if (i < NearDraws + OpenDraws)
+			{
+				Vector2 offset = UnityEngine.Random.insideUnitCircle * limit * 0.8f;
+				p = new Vector3(center.x + offset.x, center.y, center.z + offset.y);
+				q = Near(p, sepMin, (float)cfg.SeparationMax, center, limit);
+			}
+			else
+			{
+				p = Near(center, sepMin * 0.5f, sepMin * 0.5f, center, limit);
+				q = center * 2f - p;
+			}
+			// Clamping can move a seal after it was drawn, so every distance is measured here.
+			float penalty = Outside(SwampSkillCommon.Horizontal(p, q), sepMin, sepMax) * SeparationWeight
+				+ Walk(first, p, q, near, far, clear) + Walk(second, q, p, near, far, clear);
+			if (penalty < best)
+			{
+				best = penalty;
+				a = p;
+				b = q;
+			}
+		}
+		return best;
+	}
+
+	private static Vector3 Near(Vector3 from, float min, float max, Vector3 center, float limit)
 	{
 		float f = UnityEngine.Random.value * ((float)Math.PI * 2f);
-		// Picks a random direction and a distance between PlayerDistMin and PlayerDistMax from the
-		// player, then clamps the point inside the limit and flattens it to floor height.
-		Vector3 point = playerPos + new Vector3(Mathf.Cos(f), 0f, Mathf.Sin(f)) * UnityEngine.Random.Range((float)cfg.PlayerDistMin, (float)cfg.PlayerDistMax);
+		// Picks a random direction and a distance between min and max from the given point, then
+		// clamps the result inside the limit and flattens it to floor height.
+		Vector3 point = from + new Vector3(Mathf.Cos(f), 0f, Mathf.Sin(f)) * UnityEngine.Random.Range(min, max);
 		point = MountainSkillCommon.ClampInside(point, center, limit);
 		point.y = center.y;
 		return point;
+	}
+
+	private static float Walk(Vector3 player, Vector3 own, Vector3 partner, float near, float far, float clear)
+	{
+		// The own seal must be within walking range; the partner's only has to keep clear.
+		return Outside(SwampSkillCommon.Horizontal(player, own), near, far) + Mathf.Max(0f, clear - SwampSkillCommon.Horizontal(player, partner));
+	}
+
+	private static float Outside(float value, float min, float max)
+	{
+		return Mathf.Max(0f, min - value) + Mathf.Max(0f, value - max);
 	}
 
 	private static long NowMs()
